When saving time registration settings with a changed cost, the settings can be stored while the worker unit cost update that follows fails. Saving again may then skip that update, leaving unit costs stale. Saving again on the same screen should finish the outstanding work.

SaveAsync works out costModified from View.Settings, sends the Save request, and only then sends UpdateWorkerUnitCost and publishes TimeRegistrationSettingsChangedArgs. The outcome of the check lives in a local variable. If UpdateWorkerUnitCost throws, the settings are already stored, the event is not published, and the knowledge that a follow-up was due goes away with the method. On the next save IsModified is asked afresh. It probably compares against the last stored state, so it answers false once Save has succeeded; that still has to be checked, but the present code has no answer if it does.

Take RegularCost going from 30 to 32 with a failing unit cost update. Today the first save stores 32 and throws. The second save gets costModified as false, skips the block and appears to succeed, while the worker unit costs still rest on 30. With a pending marker held by the presenter, the first save still throws, but the second finds the marker set, sends UpdateWorkerUnitCost with the current settings and publishes the event. A third save without cost edits does neither.

I set the marker only after Save returns. If Save itself fails, nothing is stored, and a user who then puts 32 back to 30 should not trigger a needless update. I clear it after Publish, so a subscriber that throws also leaves the work outstanding; repeating the update with the same settings should probably be harmless. Sending the unit cost update before Save would avoid the marker, but a failing Save would then leave unit costs ahead of the stored settings. Catching the exception here would hide the failure, so it keeps propagating.

The marker lasts only as long as the presenter, so closing the screen after a failure still loses it. Two comments tie the follow-up solely to a cost edit and need rewording. A test should let UpdateWorkerUnitCost fail once, save again with IsModified false, and expect one more update and exactly one event. Another should fail Save, revert the cost, and expect no update.

@@ -4,8 +4,8 @@
  * the user's permission and the settings, creating a new record with a fresh id if none is
  * returned. It also loads the fee codes, split into worker and machine lists by IsMachineFeeCode.
  * HasWriteRight reads the permission cached by that load, so ViewReadyAsync must finish first.
- * Saving stores everything in one request, and only a change in either cost field triggers a
- * worker unit cost update and a change event.
+ * Saving stores everything in one request. A change in either cost field then triggers a worker
+ * unit cost update and a change event; if that follow-up fails, the next save runs it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +37,11 @@
     /// become ready.
     /// </summary>
     private MeldeVan.Domain.Custom.UserPermission _permission;
+    /// <summary>
+    /// Set once a cost change is stored and cleared when the follow-up steps have completed, so
+    /// that a save after a failed follow-up runs them again.
+    /// </summary>
+    private bool _costUpdatePending;
     private readonly IUser _user;
     private readonly IEventAggregator _events;
     private readonly IMediator _mediator;
@@ -73,17 +78,20 @@
 
     private async Task SaveAsync()
     {
-        // Checked before the save request so the follow-up steps depend on whether RegularCost or
-        // SocialIrregularCost was edited.
+        // Checked before the save request so an edit of RegularCost or SocialIrregularCost makes
+        // the follow-up steps due.
         var costModified = View.Settings.IsModified(c => c.RegularCost,
                                                     c => c.SocialIrregularCost);
         // The settings and both fee code lists are spread into a single collection and saved in
         // one request.
         await _mediator.Send(new Save([View.Settings, .. View.WorkerFeeCodes, .. View.MachineFeeCodes]));
-        if (costModified)
+        // Only a stored cost change counts; one left over from a failed follow-up stays pending.
+        _costUpdatePending |= costModified;
+        if (_costUpdatePending)
         {
             await _mediator.Send(new UpdateWorkerUnitCost(View.Settings));
             _events.Publish(new TimeRegistrationSettingsChangedArgs());
+            _costUpdatePending = false;
         }
     }
 
